A link search can be built with filters that contradict each other. The same app or device id can sit in both the include and the exclude list. Untagged links can be requested alongside specific tags. The last-used window can start after it ends. The searcher accepts all of this without a word, and such a search simply comes back empty, which looks the same as "no matching links". Callers need a way to ask the searcher, before running it, which of its filters can never match. That lets a bad search be reported instead of quietly returning nothing.

The searcher is a plain bag of filters. For every module kind it holds a LimitTo list and an Exclude list: apps, devices, migrations, mailboxes, bespoke items, tag names and tag ids. Next to these are the LimitToLinksWithoutTags flag and a last-used window made of two nullable dates. InitArrays only makes sure the lists are not null. Nothing relates one filter to another. An id can be placed in LimitToAppIds and ExcludeAppIds at the same time, and the object is still considered perfectly valid.

Some combinations are self-defeating no matter what data exists. An id that is both required and excluded cannot match. Asking for links without tags while also limiting to certain tag names or tag ids cannot match. A window where LastUsedAfterDate is later than LastUsedBeforeDate cannot match. The API layer takes the searcher in SearchFullLinksAsync and SearchLinksIdsOnly, so such a search probably runs all the way to the data store and returns an empty list or empty id list. A caller cannot tell that result apart from a legitimate "nothing found".

I want a read-only check on the searcher itself that lists these contradictions as short readable messages. An empty list means none were found. The knowledge of which pairs of members belong together lives in this class, so the check belongs here too. It should not be repeated in each search method. I considered throwing from the search or silently dropping the overlapping ids. Both would change what existing callers get today, and the dropping approach would quietly rewrite someone's intent. Returning a list of messages leaves the decision with the caller and keeps both search methods behaving exactly as now.

For the per-module pairs I use one small generic helper. It intersects the two lists and, if anything is shared, adds a message naming the filter and the shared values. This needs System.Linq, which the file does not import yet. The helper also tolerates null lists. The InitArrays comment itself admits that callers or deserializers may null lists after construction, so the check must not crash on that and simply skips a pair with a null side. The tag-without-tags rule fires only when LimitToLinksWithoutTags is true and at least one of LimitToLinkTags or LimitToLinkTagIds is non-empty. Excluding tags while asking for untagged links is harmless, so the exclude lists are left out of that rule.

There are some edge cases. The date rule uses a strict greater-than, so equal After and Before dates are not flagged. Whether an equal pair can still match depends on how the search treats the bounds, and that still has to be checked, so I stay conservative. The rule also needs both dates to have a value. A window open on one side is fine. Tag names are compared with default string equality, which is case-sensitive. If the search matches tags case-insensitively, "Prod" versus "prod" would not be reported, but it would not be falsely reported either. I prefer missing a conflict to inventing one. LimitToLinkIds has no exclude counterpart, so it takes part in no overlap rule.

As an example, take LimitToAppIds holding 3 and 5 and ExcludeAppIds holding 5 and 8. Today nothing notices, and the search probably returns nothing for app 5. With the check, the result is a single message: "app ids both limited to and excluded: 5". As a second example, take LastUsedAfterDate of 1 March and LastUsedBeforeDate of 1 February with no list filters. The result is exactly one message, that LastUsedAfterDate is later than LastUsedBeforeDate. A freshly constructed searcher returns an empty list, because all lists are empty, both dates are null and the flag is false.

Besides the method, the comments should say where the contradictions are reported. The file header gains a sentence naming the check. LimitToLinksWithoutTags and the date window get short summaries stating their constraint. No existing member, default or comment becomes false.

A test should cover several cases: the empty searcher yields no conflicts; one shared id yields one message listing just that id; and two lists each sharing an id yield two messages. It should check the untagged flag against a tag id include and against a tag exclude only, where the exclude case is no conflict. It should check reversed, equal and one-sided date windows. Finally, it should set a list to null and confirm the check still returns without throwing, and that it leaves every member of the searcher untouched.

@@ -2,10 +2,12 @@
  * Collects the filters for a link search. These are include and exclude id lists for apps,
  * devices, migrations, mailboxes, bespoke items and tags, plus tag names, flags for untagged,
  * rejected and archived or deleted links, a result limit and a last-used date window. The
- * constructor calls InitArrays so every list starts empty rather than null.
+ * constructor calls InitArrays so every list starts empty rather than null, and
+ * FindFilterConflicts reports filter combinations that no link can satisfy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalreLia.Shared.Project.Links
 {
@@ -42,6 +44,9 @@
         public List<int> ExcludeLinkTagIds { get; set; }
         public bool RemoveLinkTagsFromResults { get; set; }
 
+        /// <summary>
+        /// Cannot be combined with a tag name or tag id include filter; FindFilterConflicts reports that pairing.
+        /// </summary>
         public bool LimitToLinksWithoutTags { get; set; }
         public bool IncludeRejectedLinks { get; set; }
         public bool IncludeArchivedOrDeletedLinks { get; set; }
@@ -51,6 +56,9 @@
         /// </summary>
         public int MaxNumOfLinksToReturn { get; set; } 
 
+        /// <summary>
+        /// When both dates are set, LastUsedAfterDate must not be later than LastUsedBeforeDate.
+        /// </summary>
         public DateTime? LastUsedAfterDate { get; set; }
         public DateTime? LastUsedBeforeDate { get; set; }
 
@@ -89,5 +97,43 @@
             if (LimitToLinkTagIds == null) LimitToLinkTagIds = new List<int>();
             if (ExcludeLinkTagIds == null) ExcludeLinkTagIds = new List<int>();
         }
+
+        /// <summary>
+        /// Lists the filter combinations that can never match a link: an id or tag that is both
+        /// limited to and excluded, untagged links limited to specific tags, and a last-used window
+        /// whose start is later than its end. An empty list means no such contradiction was found.
+        /// The searcher itself is not changed.
+        /// </summary>
+        public List<string> FindFilterConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddOverlap(conflicts, "app ids", LimitToAppIds, ExcludeAppIds);
+            AddOverlap(conflicts, "device ids", LimitToDeviceIds, ExcludeDeviceIds);
+            AddOverlap(conflicts, "migration ids", LimitToMigrationIds, ExcludeMigrationIds);
+            AddOverlap(conflicts, "mailbox ids", LimitToMailboxIds, ExcludeMailboxIds);
+            AddOverlap(conflicts, "bespoke ids", LimitToBespokeIds, ExcludeBespokeIds);
+            AddOverlap(conflicts, "link tags", LimitToLinkTags, ExcludeLinkTags);
+            AddOverlap(conflicts, "link tag ids", LimitToLinkTagIds, ExcludeLinkTagIds);
+
+            bool hasTagIncludes = (LimitToLinkTags != null && LimitToLinkTags.Count > 0)
+                || (LimitToLinkTagIds != null && LimitToLinkTagIds.Count > 0);
+            if (LimitToLinksWithoutTags && hasTagIncludes)
+                conflicts.Add("LimitToLinksWithoutTags is set together with tag include filters");
+
+            if (LastUsedAfterDate.HasValue && LastUsedBeforeDate.HasValue && LastUsedAfterDate.Value > LastUsedBeforeDate.Value)
+                conflicts.Add("LastUsedAfterDate is later than LastUsedBeforeDate");
+
+            return conflicts;
+        }
+
+        private static void AddOverlap<T>(List<string> conflicts, string name, List<T> limitTo, List<T> exclude)
+        {
+            if (limitTo == null || exclude == null) return;
+
+            var shared = limitTo.Intersect(exclude).ToList();
+            if (shared.Count > 0)
+                conflicts.Add(name + " both limited to and excluded: " + string.Join(", ", shared));
+        }
     }
 }
